Numbers can lose value or fail outright on their way to the fiscal printer. Item prices and VAT rates are cut at the second decimal place, so a price of 12.345 prints as 12.34. A quantity that merely carries many trailing zeros, such as 1.25 held with ten decimal places, stops the sale with an overflow. Prices and rates should go out rounded to the nearest hundredth, halves away from zero, and surplus zeros past the third decimal place should not matter. Quantities with up to three places must be sent exactly as today, and significant digits must never be dropped.

The driver takes whole numbers only, so each decimal has to be turned into an int before the call. For prices that is `(int)(100 * item.Price)`, and for VAT rates the `convert` delegate does the same with `(int)(100 * x)`. A cast from decimal to int discards the fraction, so anything below a hundredth always pulls the figure towards zero. A calculated price of 12.299 is printed as 12.29, although 12.30 is the nearest amount. On a fiscal receipt this is a systematic error in one direction, and the printed sum can drift from what the application has worked out.

The quantity has a different fault in the same step. The number of decimal places comes straight from the scale byte of the decimal, and the scale records how the number was produced, not how many digits matter. Multiplying two decimals adds their scales, so an ordinary 1.25 can arrive with ten places. The code then multiplies by ten to the tenth and casts 12,500,000,000 to int. That is above 2,147,483,647, and a decimal cast outside the int range throws an OverflowException. It happens in the middle of printing items, for a quantity that is perfectly valid.

For the hundredths I want one small conversion used by both prices and rates, since they share both the encoding and the fault. It rounds 100 times the value to a whole number with `MidpointRounding.AwayFromZero`. The default mode of `decimal.Round` sends halves to the even neighbour, so 12.345 would still become 1234 while 12.355 became 1236. That is hard to explain to anyone checking a receipt by hand. With halves going away from zero, 12.345 gives 1235 and 12.355 gives 1236, and a negative amount mirrors the positive one.

For the quantity I considered dropping every trailing zero. That is the shortest rule, but it would turn 1.250 from 1250 with 3 places into 125 with 2, and the printed line would probably look different for goods sold by weight. I also considered shortening the scale only when the result does not fit an int, which would send 1.25 as 1250000000 with 9 places, and the device may well refuse that. Removing zeros only beyond the third place avoids both. Everything with three places or fewer is untouched, and the ten-place 1.25 goes out as 1250 with 3.

The loop that shortens the scale must never lose a digit. It drops a place only if rounding the quantity to one place fewer yields an equal value. So 1.2345 stays at 12345 with 4 places, and 1.23450 becomes the same pair instead of 123450 with 5. A zero quantity with ten places settles at 0 with 3 places. A quantity with real digits too long for an int, such as the result of one divided by three, still overflows as it does now. I prefer that to quietly altering the amount sold, and the scaling expression itself can stay as it is.

Rates need a little care because 10000 and 25500 are reserved codes for -1 and null. Those two cases are still tested before the conversion, so they keep their meaning, and 23, 8.5 and 0 still give 2300, 850 and 0. Only a rate with more than two decimals can change: 7.999 gives 799 today and will give 800. A rate of 99.999 would now land on 10000, but a rate of exactly 100 already does, and neither is a realistic VAT rate.

Callers have nothing to adapt. The program creates the printer through its constructor, whose parameters do not change, and the methods keep their signatures. What a caller can notice is the printed price or stored rate where there are more than two decimals, and sales that now go through instead of overflowing. The comments beside these conversions describe truncation and zeros kept in the scale, so they have to be reworded along with the behaviour.

Tests should pin the arithmetic, since that needs no device: 12.345, 12.299 and 12.30 for prices, giving 1235, 1230 and 1230. For quantities I would take 2, 1.5, 1.250, 1.2345 and 1.25 with ten places, checking both the scaled number and the place count. The first three matter most, because they show that common quantities are sent as before. How a real printer treats four or more significant places still has to be checked on hardware, but those values are sent today as well.

@@ -36,6 +36,12 @@
         private const int SUCCESS = 0;
 
         /// <summary>
+        /// Trailing zeros of a quantity are kept up to this many decimal places and dropped beyond
+        /// it.
+        /// </summary>
+        private const int QUANTITY_PLACES = 3;
+
+        /// <summary>
         /// Numeric part of the port name given to the constructor, for example 3 for "COM3", passed
         /// to CommunicationInit.
         /// </summary>
@@ -399,9 +405,9 @@
             try
             {
                 // Encodes a rate for SetVAT: -1 becomes 10000, null becomes 25500, otherwise the
-                // percent times 100 truncated, so 23 gives 2300, 8.5 gives 850 and 0 gives 0;
+                // percent in rounded hundredths, so 23 gives 2300, 8.5 gives 850 and 0 gives 0;
                 // GetVatRates decodes the same mapping back.
-                Func<decimal?, int> convert = delegate(decimal? x) { return x == -1 ? 10000 : (x == null ? 25500 : (int)(100 * x)); };
+                Func<decimal?, int> convert = delegate(decimal? x) { return x == -1 ? 10000 : (x == null ? 25500 : ToHundredths(x.Value)); };
                 int count = 0;
                 // Rates are passed in slot order A to G.
                 var result = SetVAT(&count, convert(rates.Vat_A), convert(rates.Vat_B), convert(rates.Vat_C), convert(rates.Vat_D),
@@ -608,16 +614,16 @@
                         var name = item.GetName(40);
                         var desc = item.GetDesc(40, 35);
 
-                        // Bits 16 to 23 of the decimal's flags word hold its scale, and byte 2 of
-                        // that word is the scale itself, so 1.250m gives 3 and 2m gives 0.
-                        var umiejscowienie_przecinka = BitConverter.GetBytes(decimal.GetBits(item.Quantity)[3])[2];
+                        // Surplus trailing zeros are left out of the count, so they cannot push
+                        // the scaled quantity out of the int range.
+                        var umiejscowienie_przecinka = GetQuantityPlaces(item.Quantity);
                         // Scales the quantity to an integer with the decimal places sent
-                        // separately: 1.250m becomes 1250 with 3 places, while 1.5m becomes 15
-                        // with 1, because trailing zeros are kept in the scale.
+                        // separately: 1.250m becomes 1250 with 3 places, 1.5m becomes 15 with 1,
+                        // and 1.250000m becomes 1250 with 3.
                         var ilosc = (int)(item.Quantity * (decimal)Math.Pow(10.0f, umiejscowienie_przecinka));
 
-                        // The price is sent in hundredths and truncated, so 12.345 becomes 1234.
-                        result = pReceiptItemEx(1, name, ptuidx, 0, ilosc, umiejscowienie_przecinka, item.Unit, (int)(100 * item.Price));
+                        // The price is sent in rounded hundredths, so 12.345 becomes 1235.
+                        result = pReceiptItemEx(1, name, ptuidx, 0, ilosc, umiejscowienie_przecinka, item.Unit, ToHundredths(item.Price));
                         if (result != SUCCESS)
                         {
                             throw new Exception("Nieprawidłowy wydruk linii paragonu!");
@@ -680,5 +686,28 @@
             }
             return String.Format("Method: {0} returns {1}", methodName, errorCode);
         }
+
+        /// <summary>
+        /// Encodes a price or a rate as whole hundredths, rounding halves away from zero.
+        /// </summary>
+        private static int ToHundredths(decimal value)
+        {
+            return (int)decimal.Round(100 * value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the decimal places to send for a quantity: its own scale, less the trailing
+        /// zeros beyond QUANTITY_PLACES; significant digits are never dropped.
+        /// </summary>
+        private static int GetQuantityPlaces(decimal quantity)
+        {
+            // Byte 2 of the decimal's flags word is its scale, so 1.250m gives 3 and 2m gives 0.
+            int places = BitConverter.GetBytes(decimal.GetBits(quantity)[3])[2];
+            while (places > QUANTITY_PLACES && decimal.Round(quantity, places - 1) == quantity)
+            {
+                places--;
+            }
+            return places;
+        }
     }
 }
